A binary compare can only show its result one way: every byte on a line of its own, as a decimal number. That is hard to read next to a hex editor or a format specification, and even a small file becomes a very long list.

Callers should be able to choose hexadecimal values, and to choose how many bytes go on one line. Both are optional settings, and without them a binary compare must give exactly the lines it gives today. The start position and length limit must keep counting bytes, whatever layout is chosen.

The binary branch turns each file into a list of strings and hands both lists to the line diff. Each pass of the read loop takes one byte, calls `ByteRead.ToString()` and adds the result as a separate entry. The layout is therefore fixed in two respects: the number is always decimal, and there is always exactly one byte per line. No setting influences either.

That is a sound default for diffing, because the diff then works at byte level. It is a poor layout for reading. File format descriptions and hex editors use two hex digits per byte, so somebody looking for the signature 0x50 0x4B has to search for "80" followed by "75" on the next line. A file of 4096 bytes gives 4096 lines, most of the width of which is empty.

The text side already has settings of this sort: `MaxTableColWidth` shapes how converted documents are laid out before the comparison. The binary side has no counterpart, so two plain properties next to it are the natural place. I call them `BinaryBytesAsHex` and `BinaryBytesPerLine`, with backing fields in the same style. The first starts as false and the second as 1, which together describe the present layout.

I prefer properties to more parameters on `CompareFiles`. The editor passes its arguments to that method positionally, all the way through the encodings and BOM flags, and such a call is easily disturbed. A property leaves every existing call compiling with the same meaning, and a caller that wants the other layout sets it once on the object before comparing.

The two read loops are the same apart from the list they fill. Adding grouping to both would mean keeping a line buffer, a position within the line and a byte counter in two copies that must always agree, since a difference between them would show up as a false difference between the files. So I move the loop into one private method, `ReadBytes`, which takes the stream, the target list and the limit. Opening the file and seeking to `StartAt` stay where they are.

The part that needs care is the limit. Today the loop stops when `Lines1.Count == Length`, which is right only because one line is one byte. With 16 bytes per line and a `Length` of 32, that same test would let 32 lines through, which is 512 bytes. The new method counts bytes in a variable of its own and compares that with `Length`, so the limit keeps its meaning under any grouping. A `Length` of 0 still means no limit.

Take a file with the bytes 0x41 0x42 0x0D 0x0A and another with 0x41 0x43 0x0D 0x0A. The present lines give "65", "66", "13", "10" for the first and "65", "67", "13", "10" for the second, so the second entry differs. With the defaults the new method flushes its buffer after every byte and produces the same four strings on each side.

With hex on and two bytes per line, the first file becomes "41 42" and "0D 0A", and the second becomes "41 43" and "0D 0A". The first line differs and the second matches. If `Length` is 3 in that setup, the first file gives "41 42" and then "0D": the loop stops after three bytes and the unfinished line is added afterwards. Stopping on the line count would have kept reading to the end of the file.

The unfinished line is the other case to get right. When the bytes run out or the limit is reached in the middle of a group, the buffer still holds something, and dropping it would hide the tail of the file. The method adds it after the loop, but only if it contains at least one byte. An empty file therefore still gives an empty list, and a file whose size is an exact multiple of the group does not gain a blank last line.

A group size of zero or below makes no sense, but the neighbouring width property accepts whatever it is given, so I do not want this one to throw. The flush test is `BytesInLine >= BinaryBytesPerLine`, which is true after the first byte for any such value. Those values behave like 1, and the property's comment says so.

Grouping has a real cost that I should state rather than hide. If one file has an extra byte near the start, every later group is shifted by one, and the diff can no longer match those lines even though the bytes are the same. With one byte per line that does not happen. This is why 1 remains the default and why the property comment carries the warning; larger groups suit files where bytes are replaced in place.

I considered putting the file offset in front of each line, as hex dumps usually do. In a line diff that would be harmful: after an inserted byte, equal content at different offsets would give different strings, even with one byte per line. An offset column belongs in whatever displays the result. I also leave decimal values unpadded when grouped, because padding would need an exception for the default layout; hex at two digits lines up by itself.

One dependency has to be checked. The lists go into `Compare(true, true, true)`, and I infer that the first argument marks the result as binary. If the base class or the editor turns each line back into a number, it would probably stumble over "0D" or over several values in a line. The defaults are safe in any case, since those strings do not change. The editor creates its own `DiffFiles` object, so it would need to pass the settings on before its users could reach them.

A test should first pin the defaults: the four-byte example must give "65", "66", "13", "10". Next come hex alone, giving "41", "42", "0D", "0A", and hex with two per line. Then a `Length` of 3 with two per line, a `Length` that ends exactly on a group boundary, an empty file, and a group size of 0 that matches 1. A nonzero `StartAt` with grouping should show that the first group begins at that byte.

@@ -35,6 +35,8 @@
     private bool _ConvertPdfFilesToText = true;
     private int _MaxParagraphWidth = 100;
     private int _MaxTableColWidth = 50;
+    private bool _BinaryBytesAsHex = false;
+    private int _BinaryBytesPerLine = 1;
 
     /// <summary>
     /// Set by each text compare and left unchanged by a binary compare, so after a binary compare
@@ -104,6 +106,26 @@
     {
       get { return _MaxTableColWidth; }
       set { _MaxTableColWidth = value; }
+    }
+
+    /// <summary>
+    /// Show the bytes of a binary compare as 2 hex digits instead of a decimal number?
+    /// </summary>
+    public bool BinaryBytesAsHex
+    {
+      get { return _BinaryBytesAsHex; }
+      set { _BinaryBytesAsHex = value; }
+    }
+
+    /// <summary>
+    /// Number of bytes on each line of a binary compare. Values below 1 count as 1.
+    /// Note: with more than 1 byte per line, an inserted or deleted byte shifts all the lines
+    /// after it, so they no longer match. Larger values suit files with bytes changed in place.
+    /// </summary>
+    public int BinaryBytesPerLine
+    {
+      get { return _BinaryBytesPerLine; }
+      set { _BinaryBytesPerLine = value; }
     }
 
     /// <summary>
@@ -554,29 +576,23 @@
     }
 
     /// <summary>
-    /// Each byte becomes a one-line string holding its decimal value, e.g. 0x41 becomes "65", so
-    /// the line diff works on bytes.
+    /// By default each byte becomes a one-line string holding its decimal value, e.g. 0x41 becomes
+    /// "65", so the line diff works on bytes. BinaryBytesAsHex and BinaryBytesPerLine change this
+    /// layout. StartAt and Length always count bytes, not lines.
     /// </summary>
     private DiffResult CompareBinaryFiles(string FileName1, string FileName2, long StartAt, long Length)
     {
       Clear();
 
       // File1
-      int ByteRead;
       using (FileStream Reader = FileTools.NewFileStream(FileName1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       {
         // start at the right byte
         if (StartAt > 0)
           Reader.Seek(StartAt, SeekOrigin.Begin);
 
-        // add bytes to list as strings
-        while ((ByteRead = Reader.ReadByte()) > -1)
-        {
-          Lines1.Add(ByteRead.ToString());
-          // The check runs after Add, so Length 0 means no limit and Length 3 keeps 3 bytes.
-          if (Length > 0 && Lines1.Count == Length)
-            break;
-        }
+        // add the bytes to the list as lines
+        ReadBytes(Reader, Lines1, Length);
       }
 
       // File2
@@ -586,18 +602,54 @@
         if (StartAt > 0)
           Reader.Seek(StartAt, SeekOrigin.Begin);
 
-        // add bytes to list as strings
-        while ((ByteRead = Reader.ReadByte()) > -1)
-        {
-          Lines2.Add(ByteRead.ToString());
-          if (Length > 0 && Lines2.Count == Length)
-            break;
-        }
+        // add the bytes to the list as lines
+        ReadBytes(Reader, Lines2, Length);
       }
 
       // Both sides are read only in binary mode, because the result is a dump that cannot be
       // written back.
       return Compare(true, true, true);
     }
+
+    /// <summary>
+    /// Read a binary file from the current position and add its bytes as lines of numbers,
+    /// separated by a space if there is more than one on a line
+    /// </summary>
+    /// <param name="Reader"></param>
+    /// <param name="Lines"></param>
+    /// <param name="Length"></param>
+    private void ReadBytes(FileStream Reader, List<string> Lines, long Length)
+    {
+      StringBuilder Line = new StringBuilder();
+      int BytesInLine = 0;
+      long BytesRead = 0;
+
+      int ByteRead;
+      while ((ByteRead = Reader.ReadByte()) > -1)
+      {
+        if (BytesInLine > 0)
+          Line.Append(' ');
+        Line.Append(BinaryBytesAsHex ? ByteRead.ToString("X2") : ByteRead.ToString());
+        BytesInLine++;
+        BytesRead++;
+
+        // the line is full
+        if (BytesInLine >= BinaryBytesPerLine)
+        {
+          Lines.Add(Line.ToString());
+          Line.Length = 0;
+          BytesInLine = 0;
+        }
+
+        // Length counts bytes, not lines. The check runs after the byte is added, so Length 0
+        // means no limit and Length 3 keeps 3 bytes.
+        if (Length > 0 && BytesRead == Length)
+          break;
+      }
+
+      // add the last line if it was only partly filled
+      if (BytesInLine > 0)
+        Lines.Add(Line.ToString());
+    }
   }
 }
